The database manager silently ignores any argument it does not recognise. A mistyped `-outputfile=` therefore turns a "just write the script" run into a real migration of the target database. Passing `-outputFile` to a revert is also accepted, and the database is deleted anyway. Nothing tells the user which arguments exist or what the exit codes mean.

Unrecognised arguments and an output file on a revert should be refused with their own exit codes, before anything touches the database. A help switch and usage text on failures would make the tool usable without reading its source.

Today `Main` walks the arguments with a chain of `StartsWith` checks for `-op=`, `-outputFile=`, `-cm=`, `-cs=` and `-sqlServerCollation=`. Anything that matches none of them falls out of the chain and is dropped without a word. The comment above the loop says so openly: unknown ones are ignored. After the loop come the required-argument checks: operation, then connection mode, then connection string. Each logs a single line and returns its own negative code. The switch on the lower-cased operation then either deletes the database or runs the update.

The silent drop is dangerous because of what `-outputFile` controls. In the update branch, a blank `outputFile` means "apply pending migrations, save, seed configuration, save". A non-blank one means "only write the script". The prefix match is case-sensitive, so `-op=update -cm=MsSql -cs=... -outputfile=script.sql` never sets `outputFile`. The tool then applies every pending migration to the real database, seeds it, logs "Successfully completed operation 'update'." and returns 0. The user asked for a dry run and got a live change with a success code. The same applies to `-outputFile:x.sql` or a stray space inside the prefix.

The revert branch has a related gap. It calls `Database.Delete` on a connection built from mode and string and never looks at `outputFile`. So `-op=revert -cm=MsSql -cs=x -outputFile=a.sql` reads like a request to script a revert, but it deletes the database and returns 0. Revert has no script path here at all, so the honest answer is to refuse that combination before `Database.Delete` runs.

The third gap is discoverability. The only way to learn the argument names, the operations or what -2, -3 and -4 mean is to read the source. When a required argument is missing, the message names the flag but gives no picture of the whole command line.

I considered making the prefix match case-insensitive, so that `-outputfile=` would simply work. That only helps one family of typos. It also changes which strings count as known arguments, which is harder to document. Refusing anything unrecognised covers every typo with one rule. It also keeps the known prefixes exactly as they are, so every command line that works today still parses the same way.

Unknown arguments get a new exit code, -5, and an output file on a revert gets -6. This fits the scheme described on the error constants: failures are negative and distinct, so the exit code alone tells which check failed. Folding either case into -1 would lose that. The existing codes 0, -1, -2, -3 and -4 keep their values and meanings.

The unknown-argument check belongs in the parse loop, as a final `else` after the collation branch, so it fires before any required-argument check. Giving only `-foo=1` now returns -5 instead of -4. I think that is the right precedence: a caller who misspelled something needs to hear about the misspelling first, because it may well be the missing argument. The message quotes the whole offending argument, so `Unknown argument '-outputfile=script.sql'.` points straight at the typo. Known prefixes with empty values, such as `-op=`, still match their branch and still end in the existing "missing" checks. A repeated prefix still overwrites the earlier value, as the loop comment says.

For help I accept `-help` case-insensitively, plus `-?` and `/?`. Help is checked with `Array.Exists` over all arguments before the parse loop, so it wins regardless of position. It prints the usage and returns `Success` without building a connection or context. If help were handled inside the loop, a typo earlier on the line would return -5 before help was reached, which is an odd result for someone explicitly asking what the arguments are. A help request also means "do nothing", so returning early with 0 is safe even when `-op=revert` sits next to it.

The usage text goes to the console through plain `Console.WriteLine` rather than `Log`. It is static reference text, and doubling it into Trace with the "Program - " prefix would only clutter traces. The error lines that come before it, such as the unknown-argument and missing-argument messages, still go through `Log`, so traces keep recording why the run failed. The usage names the tool with `AppDomain.CurrentDomain.FriendlyName` rather than a hard-coded name, so it stays correct if the executable is renamed. The exit codes in the text are interpolated from the constants, so the help cannot drift from the values actually returned.

The usage is printed after each missing-argument message and after the unknown-argument message. It is not printed for the revert/outputFile refusal, where the message itself already says precisely what to drop. Nor is it printed for exceptions, which already log a full stack trace.

The revert refusal sits inside the `revert` case, before `Database.Delete`. By then the operation, mode and string checks have all passed, so a call with both a missing connection string and an output file still reports -3 first. That is consistent with the existing order of checks. The comment in that case currently says revert only builds a connection and deletes through it. That stays true, but I extend it to say an output file is refused first.

While handling arguments, I also want a quiet drop made audible: `-sqlServerCollation` given with a non-MsSql mode. The code keeps `parameters` null in that case, which the comment states. A user who passes a collation with another mode never learns it had no effect. A single logged note in an `else if` after the MsSql check fixes that without changing `parameters` or the exit code. I extend the comment to mention the note.

Edge cases to keep in mind: an empty `args` array still returns -4, now with usage printed after the "Operation (-op=) missing." line. `-OP=update` used to be ignored, and the run failed with -4 anyway; it now fails with -5 and names the argument, which is clearer and not a loss. Exceptions, including the invalid-operation `ArgumentException`, still map to -1 with the extra validation line for `DbEntityValidationException` unchanged. The header comment of the file lists the tool's exit behaviour, so it needs updating to mention help, the refusals and the usage text.

Tests should pin down five cases. First, `-op=update -cm=MsSql -cs=x -outputfile=a.sql` returns -5 without creating a context. Second, `-op=revert -cm=MsSql -cs=x -outputFile=a.sql` returns -6 and never reaches `Database.Delete`. Third, `-help` and `/?` return 0 even alongside an unknown argument or a revert. Fourth, an empty argument list still returns -4. Fifth, a valid update line without extra arguments behaves exactly as before, including exit code 0 and the success message.

@@ -3,8 +3,10 @@
  * are present, and then either deletes the database or brings it up to date through a context
  * built from the connection mode and string. An update applies pending migrations and seeds
  * configuration, unless an output file is given, in which case only the migration script is
- * written. Each missing required argument returns its own negative exit code. Any exception is
- * logged and mapped to -1.
+ * written. Each missing required argument returns its own negative exit code, followed by the
+ * usage text. -help, -? or /? prints the usage and exits with 0 without touching the database.
+ * An unrecognised argument and an output file given to a revert are refused with their own
+ * codes before anything is changed. Any exception is logged and mapped to -1.
  */
 using System;
 using System.Data.Entity;
@@ -29,6 +31,15 @@
         private const int ErrorConnectionModeMissing = -2;
         private const int ErrorConnectionStringMissing = -3;
         private const int ErrorOperationMissing = -4;
+        /// <summary>
+        /// An argument matched no known prefix. A mistyped -outputFile would otherwise let an
+        /// update apply migrations instead of only scripting them.
+        /// </summary>
+        private const int ErrorUnknownArgument = -5;
+        /// <summary>
+        /// -outputFile was given to an operation that cannot write a script, such as revert.
+        /// </summary>
+        private const int ErrorOutputFileNotSupported = -6;
 
         #endregion CONST
 
@@ -43,9 +54,18 @@
                 string connectionMode = null;
                 string connectionString = null;
                 string collation = null;
-                // Arguments are matched by prefix, unknown ones are ignored, and a repeated prefix
-                // overwrites the earlier value. Values are trimmed, so "-op= update " yields
-                // "update".
+                // A help request wins wherever it stands and does nothing else.
+                if (Array.Exists(args, IsHelpArgument))
+                {
+                    PrintUsage();
+
+                    return Success;
+                }
+
+                // Arguments are matched by prefix, and a repeated prefix overwrites the earlier
+                // value. Values are trimmed, so "-op= update " yields "update". An argument that
+                // matches no prefix is refused rather than ignored: a mistyped "-outputfile="
+                // would otherwise turn a script run into a real update.
                 foreach (string parameter in args)
                 {
                     if (parameter.StartsWith("-op="))
@@ -67,6 +87,13 @@
                     else if (parameter.StartsWith("-sqlServerCollation="))
                     {
                         collation = parameter.Substring("-sqlServerCollation=".Length).Trim();
+                    }
+                    else
+                    {
+                        Log($"Unknown argument '{parameter}'.");
+                        PrintUsage();
+
+                        return ErrorUnknownArgument;
                     }
                 }
 
@@ -75,6 +102,7 @@
                 if (string.IsNullOrWhiteSpace(operation))
                 {
                     Log("Operation (-op=) missing.");
+                    PrintUsage();
 
                     return ErrorOperationMissing;
                 }
@@ -82,22 +110,28 @@
                 if (string.IsNullOrWhiteSpace(connectionMode))
                 {
                     Log("Connection mode (-cm=) missing.");
+                    PrintUsage();
 
                     return ErrorConnectionModeMissing;
                 }
 
                 // The collation only reaches the context when the mode is MsSql, compared
                 // case-insensitively. For any other mode, parameters stays null even if
-                // -sqlServerCollation was given.
+                // -sqlServerCollation was given, and a note says that it has no effect.
                 object parameters = null;
                 if (connectionMode.Equals("MsSql", StringComparison.InvariantCultureIgnoreCase))
                 {
                     parameters = collation;
                 }
+                else if (!string.IsNullOrWhiteSpace(collation))
+                {
+                    Log($"Collation (-sqlServerCollation=) ignored for connection mode '{connectionMode}'.");
+                }
 
                 if (string.IsNullOrWhiteSpace(connectionString))
                 {
                     Log("Connection string (-cs=) missing.");
+                    PrintUsage();
 
                     return ErrorConnectionStringMissing;
                 }
@@ -108,8 +142,16 @@
                 switch (operation.ToLowerInvariant())
                 {
                     case "revert":
-                        // Revert builds only a connection from mode and string and deletes the
-                        // database through it, without creating a context.
+                        // Revert cannot be scripted, so an output file is refused before anything
+                        // is deleted. Otherwise it builds only a connection from mode and string
+                        // and deletes the database through it, without creating a context.
+                        if (!string.IsNullOrWhiteSpace(outputFile))
+                        {
+                            Log("Output file (-outputFile=) is not supported by operation 'revert'; the database was not deleted.");
+
+                            return ErrorOutputFileNotSupported;
+                        }
+
                         Database.Delete(AbstractDbContext.GetDbConnection(connectionMode, connectionString));
 
                         break;
@@ -166,6 +208,42 @@
             Console.WriteLine(message);
             Trace.WriteLine($"Program - {message}");
         }
+
+        /// <summary>
+        /// Recognises -help (any case), -? and /? as a request for the usage text.
+        /// </summary>
+        private static bool IsHelpArgument(string parameter)
+        {
+            return parameter.Equals("-help", StringComparison.InvariantCultureIgnoreCase)
+                || parameter.Equals("-?", StringComparison.Ordinal)
+                || parameter.Equals("/?", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the accepted arguments, operations and exit codes to the console.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} -op=<operation> -cm=<connection mode> -cs=<connection string> [-outputFile=<path>] [-sqlServerCollation=<collation>]");
+            Console.WriteLine();
+            Console.WriteLine("Operations (case-insensitive):");
+            Console.WriteLine("  update   Applies pending migrations and seeds configuration. With -outputFile,");
+            Console.WriteLine("           only writes the migration script to that file and applies nothing.");
+            Console.WriteLine("  revert   Deletes the database. -outputFile is not accepted.");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            Console.WriteLine("  -sqlServerCollation=  Collation for the context; used only with -cm=MsSql.");
+            Console.WriteLine("  -help, -?, /?         Prints this text and exits without touching the database.");
+            Console.WriteLine();
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine($"  {Success}  success");
+            Console.WriteLine($"  {ErrorUnknown}  unknown error");
+            Console.WriteLine($"  {ErrorConnectionModeMissing}  connection mode (-cm=) missing");
+            Console.WriteLine($"  {ErrorConnectionStringMissing}  connection string (-cs=) missing");
+            Console.WriteLine($"  {ErrorOperationMissing}  operation (-op=) missing");
+            Console.WriteLine($"  {ErrorUnknownArgument}  unknown argument");
+            Console.WriteLine($"  {ErrorOutputFileNotSupported}  output file (-outputFile=) not supported by the operation");
+        }
         #endregion METHODS
     }
 }
